Typing widths in the crack width color legend is unreliable. The end width column can be edited without the numeric keystroke filter that guards the start width. The filter also ignores caret and selection: retyping a selected "0.30" as ".5" yields "5", and "0.1234" refuses a digit before the period. It assumes a period even where the user's culture writes a comma.

Both width columns should follow one rule: digits, one decimal separator of the current culture, at most four decimals, judged on the text that would result. The period key should still work everywhere. A cell left with only a separator should get the default width, like an emptied one.

The filter for width cells goes wrong first in where it is attached. dataGridView_EditingControlShowing skips the column whose index equals colorcolumn, and that constant is 2. The summary above InitializeComponent gives the order as check box 0, start width 1, end width 2, color 3. So the column being excluded is the end width, not the color, and a user can type letters into it without anything objecting.

The symptom is probably intermittent, which makes it harder to notice. The grid normally reuses one text box editor across cells, and the handler is attached with += and never detached. Once someone has edited a start width, the filter is likely to be still hooked to that same editor when an end width is opened. Whether the end width is guarded then depends on what was edited before it, and each further start width edit hooks the handler once more.

Changing the constant to 3 would fix the index, but I don't want to keep this test as a number. The fields WidthS and WidthE already identify the two columns, so I compare the current cell's OwningColumn with them. That states the intent directly and survives a reordering of the columns. The constant has no purpose left after that, and the InitializeComponent summary, which says the indices are used by the constants, has to be reworded because only crackvisiblecolumn still depends on one.

For the attachment itself, I detach the handler first and attach it only when the column is one of the two widths. Detaching a handler that isn't there is harmless in .NET, so the first use needs no special case. The color editor is not a DataGridViewTextBoxEditingControl, so the method simply returns for it, and however often a cell is opened the filter runs once per key.

The second fault is in CheckForIllegalCrackWidthKeystroke itself. It looks at the text before the keystroke and barely considers the selection. Take "0.30" fully selected, which is probably how a cell often looks when editing starts, and type ".5". Today the period is refused because the old text contains one, and then the 5 replaces the selection, leaving "5". The user meant half a unit and gets five, with no hint that a key was dropped.

The four decimal limit has the same weakness in both directions. With "0.1234" and the caret after the zero, typing 5 is refused today although it would only lengthen the whole part. Conversely, with "12345" and the caret at the start, a period is accepted because the old text holds none, which gives ".12345" with five decimals. From there the test for exactly four no longer matches, so still more digits go through.

Patching each case separately would mean more conditions on caret position and selection length, and the existing three checks show how easily one gets missed. Instead I build the text the keystroke would produce, by removing the selected range and inserting the character at SelectionStart, and judge that. There must be no second separator and no more than four characters after the first one. With "0.30" selected, the period now yields "." and the 5 yields ".5"; "0.1234" accepts the 5 as "05.1234"; and "12345" refuses the leading period.

I still test the typed character on its own before building that text. Requiring the whole resulting string to be made of digits would be tidier, but a cell that already holds something unusual, such as a minus sign from stored data, would then refuse every digit. Checking just the key keeps today's tolerance for what is already in the editor. Backspace returns early, so it passes as it does now, and other control characters are refused as before.

The third fault is the hard-coded period. The grid probably formats and parses widths with the current culture, so under a comma culture a cell reads "0,30". The filter refuses a comma there, and its single-period and decimal checks never apply because the text contains no period. A user could end up with "0,30.5", which is not a number in that culture. Reading NumberDecimalSeparator from CultureInfo.CurrentCulture makes the filter speak the same notation as the display.

The period key must not stop working for people who are used to it, especially on a numeric keypad. KeyPressEventArgs lets a handler replace KeyChar, so I turn a period into the culture's separator before judging it. Under a period culture that changes nothing, and a comma is refused there just as it is now. I take the first character of the separator string, which is enough for a key filter, and .NET does not allow that string to be empty. I read it on each use, since the current culture can change while the program runs.

dataGridView_DataError needs to follow. It resets the cell only when the editor text is empty, so a lone "." fails to convert and gets no default. Now that a period can replace a selected value, that state is easier to reach, so trimming the separator before testing for emptiness covers both cases. I don't want the broader test of having no digits at all, because the same handler may also serve the color column, where a color name has no digits and must not be overwritten with a width.

The default it writes is the string "0.3", which has the same culture problem: under a comma culture its conversion to a number probably fails or gives the wrong value. Writing the number 0.3 avoids the conversion entirely. That relies on the bound width properties being doubles, which is probably so but worth confirming against the view model. The resulting width under a period culture is the same as today.

For the rest of the program nothing changes in shape. CracksDisplaySettingsUI builds the control with its command and keeps it in a field, and the constructor and public members it could touch remain as they are. What users notice is that letters no longer get into the end width, that some keystrokes previously swallowed are now accepted, and that an overlong tail of decimals can no longer be created by inserting the separator.

A test should drive the KeyPress handler with a given text, selection and key, and check both Handled and KeyChar. I would pin the cases above under a period culture, then repeat "0,30" fully selected with a period key under a comma culture, expecting KeyChar to become a comma and the key to pass. The attachment deserves its own check: opening an end width cell first, on a fresh control, must already refuse a letter. For the error handler, an editor holding only the separator should leave 0.3 in the cell.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Brimeto.Vce.UI.Controls;
 using Brimeto.Vce.UI.Interfaces;
@@ -27,7 +28,18 @@
     public class WidthColorLegendUICtrl : UserControl
     {
         // Constants
-        const int colorcolumn = 2;
+        /// <summary>
+        /// Number of digits that can be typed after the decimal separator of a width.
+        /// </summary>
+        const int maxwidthdecimals = 4;
+        /// <summary>
+        /// Width given to a cell that is left empty or with only a decimal separator.
+        /// </summary>
+        const double defaultcrackwidth = 0.3;
+        /// <summary>
+        /// Decimal separator of the current culture, read on each use.
+        /// </summary>
+        private static char DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
         /// <summary>
         /// Index of the check box column, which is added first to the grid's columns in
         /// InitializeComponent.
@@ -267,11 +279,17 @@
         /// <param name="sender">The DataGridView object where the cell is being edited.</param>
         private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // The keystroke filter is attached to the text box editor of every column whose index
-            // differs from colorcolumn; the check box column has no text box editor.
-            if ((sender as DataGridView).CurrentCell.ColumnIndex != colorcolumn)
-                if (e.Control is DataGridViewTextBoxEditingControl)
-                    (e.Control as DataGridViewTextBoxEditingControl).KeyPress += new KeyPressEventHandler(this.CheckForIllegalCrackWidthKeystroke);
+            // Only the width columns are edited in a text box; the color editor is left alone.
+            DataGridViewTextBoxEditingControl widthEditor = e.Control as DataGridViewTextBoxEditingControl;
+            if (widthEditor is null)
+                return;
+
+            // The grid can hand the same text box to one cell after another, so the filter is
+            // detached first and never runs more than once per keystroke.
+            widthEditor.KeyPress -= new KeyPressEventHandler(this.CheckForIllegalCrackWidthKeystroke);
+            DataGridViewColumn editedColumn = (sender as DataGridView).CurrentCell.OwningColumn;
+            if (editedColumn == this.WidthS || editedColumn == this.WidthE)
+                widthEditor.KeyPress += new KeyPressEventHandler(this.CheckForIllegalCrackWidthKeystroke);
         }
 
         /// <summary>
@@ -289,47 +307,43 @@
         }
 
         /// <summary>
-        /// Used to "type" filter the input to restrict to only correct values of ".0123456789" with
-        /// no more than a single "." and a limit of 4 to the right of the "."
+        /// Used to "type" filter the input to digits and the decimal separator of the current
+        /// culture. A keystroke is judged by the text it would produce, which can hold a single
+        /// separator with no more than maxwidthdecimals digits to the right of it.
         /// </summary>
         private void CheckForIllegalCrackWidthKeystroke(object sender, KeyPressEventArgs e)
         {
-            // Exclude non-numeric, non-period keystrokes for width values. Backspace is allowed.
-            if (".0123456789\b".IndexOf(e.KeyChar) < 0)
-            {
-                // Each of the three checks can only set Handled and none clears it, so a key
-                // blocked by one check stays blocked.
+            // Backspace is always allowed.
+            if (e.KeyChar == '\b')
+                return;
+
+            // The period key stands for the decimal separator, whatever the culture.
+            char separator = DecimalSeparator;
+            if (e.KeyChar == '.')
+                e.KeyChar = separator;
+
+            // Exclude keystrokes that are neither a digit nor the separator.
+            if (e.KeyChar != separator && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
                 e.Handled = true;
-            }
-
+                return;
+            }
+
+            // The typed character replaces the selected text, or goes in at the caret. Example:
+            // "0.30" fully selected and a period typed gives ".", which is accepted.
             DataGridViewTextBoxEditingControl thisCtrl = sender as DataGridViewTextBoxEditingControl;
-
-            // Only allow one period.
-            if (thisCtrl.Text.Contains("."))
-            {
-                // Blocks a second period whatever the selection, even when the selected text holds
-                // the existing period.
-                if (e.KeyChar == '.')
-                {
-                    e.Handled = true;
-                }
-            }
-
-            // Only allow four numbers after the period if no text is highlighted.
-            if (thisCtrl.Text.Contains("."))
-            {
-                // Example: with "0.1234" and nothing selected, every key but backspace is refused,
-                // including digits typed before the period, since the caret position is not
-                // checked.
-                int periodLocation = thisCtrl.Text.IndexOf(".");
-                if (thisCtrl.Text.Substring(periodLocation + 1).Length == 4)
-                {
-                    if (thisCtrl.SelectedText.Length == 0 && e.KeyChar != '\b')
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+            string newText = thisCtrl.Text
+                .Remove(thisCtrl.SelectionStart, thisCtrl.SelectionLength)
+                .Insert(thisCtrl.SelectionStart, e.KeyChar.ToString());
+
+            int separatorLocation = newText.IndexOf(separator);
+            if (separatorLocation < 0)
+                return;
+
+            // Only allow one separator and a limited number of digits after it.
+            if (newText.LastIndexOf(separator) != separatorLocation
+                || newText.Length - separatorLocation - 1 > maxwidthdecimals)
+                e.Handled = true;
         }
 
         /// <summary>
@@ -337,12 +351,13 @@
         /// </summary>
         private void dataGridView_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
-            // When the entry text is empty, the cell is given "0.3" so the failed conversion does
-            // not leave it empty.
+            // When the entry text is empty or only a decimal separator, the cell is given the
+            // default width so the failed conversion does not leave it without a value. The
+            // default is set as a number, so it does not depend on the culture.
             DataGridView dgv = (DataGridView)sender;
             if (dgv != null)
-                if (dgv.EditingControl.Text == "")
-                    dgv.CurrentCell.Value = "0.3";
+                if (dgv.EditingControl.Text.Trim(DecimalSeparator).Length == 0)
+                    dgv.CurrentCell.Value = defaultcrackwidth;
         }
 
         /// <summary>
@@ -554,8 +569,9 @@
         }
 
         /// <summary>
-        /// Designer layout. The order of the AddRange call sets the column indices used by the
-        /// constants: check box 0, start width 1, end width 2, color 3. Each header text is taken
+        /// Designer layout. The order of the AddRange call sets the column indices: check box 0,
+        /// start width 1, end width 2, color 3. Only crackvisiblecolumn relies on an index; the
+        /// width columns are recognized by their fields. Each header text is taken
         /// from the column name after resources are applied.
         /// </summary>
         private void InitializeComponent()
